The Fire1 touch-versus-mouse detection in kHacks keeps every held frame's position in an array that is reallocated and copied each frame, then scans it on release. Only the frame count and "stayed in place" matter, so the logic should be simplified without changing the resulting click count.

While Fire1 is held, Update builds a new Vector2 array one element longer than mouseClickPositions every frame and copies all earlier positions into it. On release it loops over the stored positions to see whether each one matches the one before it. If they all match and there is more than one, windowsTouchLeftClickCount drops by one. A single-frame press raises it by one. Then the array is reset to empty. The whole history is used for only two things: its length, and whether any neighbouring pair differed. Keeping it makes a long press cost quadratic copying, and it spreads a simple decision over two nested blocks, a loop with an odd `int i = new int()`, and a field initialised in the constructor.

I want to replace the array with three private fields: a held-frame count, the last recorded position, and a flag saying the press has stayed in place. On the first held frame the flag is set to true. On later frames it is cleared if the new position differs from the last one. I keep that comparison against the previous position with the same `!=` operator rather than comparing against the first position. Vector2 equality is approximate, so comparing against the first position could disagree with the pairwise check if the position drifts slowly. The field and its constructor initialisation go away. They are private, so nothing outside relies on them.

The release branch then comes down to two checks and a reset. If there were more than one frame and the press stayed in place, the count goes down. If there was exactly one frame, it goes up. With no frames, neither check fires, and resetting to zero changes nothing, just as the old `Length > 0` guard left things alone.

Example: Fire1 held three frames at (10, 20). Before, the array has three equal entries, touch stays true, and the count goes to -1. After, the frame count is 3, the flag is true, and the count again goes to -1. A two-frame press moving from (10, 20) to (12, 20) gives no change in both versions. A test should pin down the one-frame case (+1), the stationary multi-frame case (-1) and the moving case (0).

@@ -10,13 +10,14 @@
     private Vector2 tempMousePos;
     private float tempTime;
     private int windowsTouchLeftClickCount;
-    private Vector2[] mouseClickPositions;
+    private int fire1HeldFrames;
+    private Vector2 lastFire1Position;
+    private bool fire1HeldInPlace;
 
     public kHacks()
     {
         fixDisappearingSpacesBug = true;
         stuckTime = 1.5F;
-        mouseClickPositions = new Vector2[0];
     }
 
     void FixDisappearingSpacesBug()
@@ -70,33 +71,21 @@
 
         // Are we using left click? Yes, but is it touch instead of mouse?        
         if (Input.GetButton("Fire1")) {
-            // While Fire1 is held, the array grows by one element each frame, copying every
-            // earlier position, until release clears it.
-            Vector2[] grownPositions = new Vector2[mouseClickPositions.Length + 1];
-            mouseClickPositions.CopyTo(grownPositions, 0);
-            grownPositions[mouseClickPositions.Length] = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            mouseClickPositions = grownPositions;
+            // While Fire1 is held, only the frame count, the last position and whether every
+            // position matched the one before it are kept, until release resets them.
+            Vector2 clickPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            if (fire1HeldFrames == 0)
+                fire1HeldInPlace = true;
+            else if (clickPosition != lastFire1Position)
+                fire1HeldInPlace = false;
+            lastFire1Position = clickPosition;
+            fire1HeldFrames++;
         } else {
-            // Several recorded frames all at one position count as a touch, so the count drops by
-            // one. Three frames held at one point give -1.
-            if (mouseClickPositions.Length > 1) {
-                int i = new int();
-                bool touch = true;
-                for (i = 1; i < mouseClickPositions.Length; i++)
-                    if (mouseClickPositions[i] != mouseClickPositions[i-1]) {
-                        touch = false;
-                        break;
-                    }
-                
-                if (touch) windowsTouchLeftClickCount--;
-            }
-            
-            if (mouseClickPositions.Length > 0) {
-                // A one-frame press adds one. A longer press at one position gets -1 from the
-                // check above.
-                if (mouseClickPositions.Length == 1) windowsTouchLeftClickCount++;                
-                mouseClickPositions = new Vector2[] {};
-            }
+            // Several held frames all at one position count as a touch, so the count drops by
+            // one. Three frames held at one point give -1. A one-frame press adds one.
+            if (fire1HeldFrames > 1 && fire1HeldInPlace) windowsTouchLeftClickCount--;
+            if (fire1HeldFrames == 1) windowsTouchLeftClickCount++;
+            fire1HeldFrames = 0;
         }
     }
 
